When a magStatusRemanentu row is read from XML with an IdStatusu that is not a valid int, the parse error does not say which node or column it came from. A column missing from either XML shape is skipped in silence, so an IdStatusu of 0 may simply mean the value was never there. Copying related magRemanent items and writing a null Nazwa or Opis leave no trace either. We want optional diagnostics for these cases, quiet unless switched on. Values read, XML written and exceptions thrown must stay exactly as they are.

Both XML constructors follow one pattern: look a column up by name, and if something comes back, assign it. IdStatusu goes through int.Parse, while Nazwa and Opis are taken as text. Nothing is said when the lookup returns null, and nothing is added when the parse throws. That leaves two different problems for whoever investigates a bad import: a failure with too little context, and a gap with no signal at all.

Take the failure first. With a child element IdStatusu holding 12a, int.Parse throws FormatException, and with 3000000000 it throws OverflowException. Neither exception names IdStatusu or the node being read. The stack trace leads to the constructor, but if an import walks many nodes of several kinds, that still leaves the search for the offending one to be done by hand.

The silent case is worse, because it looks like success. If the IdStatusu element is absent, the present lines skip the assignment and the int property stays at 0. A status read from a node that really says 0 looks identical. The same goes for Nazwa and Opis, which stay null. The attribute constructor behaves the same way whenever GetAttributeValue returns null, which its null check suggests is how a missing attribute is signalled.

I want the diagnostics to go through the standard library rather than bring in a logging package. TraceSource fits: its switch is off by default, so an application that configures nothing sees no new output, and one that wants the messages can raise the level for this source alone. The static Trace class would be shorter, but it writes to the default listener without being asked, which is the wrong default for a small data class that may be built in large numbers. I name the source after the class, so it is easy to find from the code.

For the parse failure I considered wrapping the exception in a new one with a better message. That changes the type callers receive, and any code that catches FormatException or OverflowException today would stop matching. So I keep int.Parse with the same culture, trace an error and rethrow with a bare throw. Switching to int.TryParse is no better: it would merge the two failures into one and make me construct the exceptions myself.

The parse sits in one private helper, ParseIdStatusu, because both constructors need exactly the same handling. The comment explaining when int.Parse throws moves there with the call, since that is where it is now true. For the 12a example the new lines emit an error saying that the node's IdStatusu value '12a' cannot be read as an int, with FormatException in brackets, and then the same FormatException reaches the caller. For 3000000000 the bracket reads OverflowException instead.

Missing columns get a message from a second helper that states the node name, whether a child element or an attribute was expected, and the column. I give IdStatusu the Warning level, because a default of 0 can pass for a real identifier. Nazwa and Opis get Information: a source that leaves out an optional description is plausible, and a warning for every such row would bury the useful ones. A node with only Nazwa and Opis still produces IdStatusu 0, but now with one warning beside it when the source is enabled.

One edge needs care. The constructors hand node straight to XmlHelper, and if that helper tolerates a null node, construction from null quietly succeeds today with every column at its default. Reading node.Name for a message would then turn a working call into a NullReferenceException. I have not established what XmlHelper does there, so DescribeNode returns "(null)" for a null node and the messages are safe either way. Diagnostics should never be the reason a constructor fails.

In the interface constructor, magRemanentList ends up either filled or null depending on whether magRemanents is null, and nothing records which path ran. A Verbose message after the loop gives the number of copied items, and an else branch states that the list stays null. An empty collection reports 0, which keeps it distinct from the null case. magRemanentSimple also builds a magStatusRemanentuSimple from its own item in at least one place, so copying one status may well yield several of these messages. That is accurate, because each one belongs to an object that really was constructed, and it is the reason for choosing Verbose.

CreateXElementForColumns has a quieter loss, already described by its comment: a null Nazwa or Opis is written as an empty element and comes back as an empty string. I leave the XML alone, because whatever reads it may rely on all three elements being present. Before building the element, an Information message records the IdStatusu and which of the two texts is null. A status with IdStatusu 5, Nazwa "Open" and a null Opis yields the same element as before plus a message with False for Nazwa and True for Opis.

On content, the messages carry the raw text only for IdStatusu, and only when it fails to parse, since that text is the evidence. Nazwa and Opis are never copied into a message; knowing that they are absent or null is enough. The numbers 1 to 4 passed as event ids separate the kinds of message, so a listener can filter on them without matching text. The TraceSource calls are compiled only when the TRACE constant is defined, which standard project settings do, but this project's own settings still have to be checked.

Tests should pin behaviour before messages. An IdStatusu of 12a must still throw FormatException and 3000000000 OverflowException from both constructors, and a node without the column must still give 0 without throwing. With the source enabled and a listener attached, the first two should each give one event with id 1, and the missing column one warning with id 2. It is also worth checking that a null Opis still gives an empty element, and that a null magRemanents still leaves magRemanentList null.

@@ -10,6 +10,7 @@
 using SELTENIX.Core.Interfaces;
 using SELTENIX.ERP.Mag.Interfaces;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Linq;
 using System.Globalization;
@@ -18,6 +19,12 @@
 {
     public class magStatusRemanentuSimple : ImagStatusRemanentuDal, IBusinessSimpleElement
     {
+        /// <summary>
+        /// Silent until a trace switch is configured for this name. Event ids: 1 unreadable IdStatusu,
+        /// 2 missing column, 3 copying of magRemanents, 4 null text written as an empty element.
+        /// </summary>
+        private static readonly TraceSource _TraceSource = new TraceSource("magStatusRemanentuSimple");
+
         #region Kolumny
         private int _IdStatusu;
         public int IdStatusu { get { return _IdStatusu; } set { _IdStatusu = value; } }
@@ -57,6 +64,13 @@
                     subElem.magStatusRemanentu = this;
                     this.magRemanentList.Add(subElem);
                 }
+                _TraceSource.TraceEvent(TraceEventType.Verbose, 3,
+                    "IdStatusu {0}: copied {1} magRemanent items.", this.IdStatusu, this.magRemanentList.Count);
+            }
+            else
+            {
+                _TraceSource.TraceEvent(TraceEventType.Verbose, 3,
+                    "IdStatusu {0}: magRemanents is null, magRemanentList stays null.", this.IdStatusu);
             }
         }
 
@@ -68,13 +82,14 @@
 
 
             childNode = XmlHelper.GetChildWithName(node, "IdStatusu");
-            // int.Parse with en-US throws FormatException on empty text, and OverflowException
-            // past the int range, e.g. for 3000000000.
-            if (childNode != null) this.IdStatusu = int.Parse(childNode.InnerText, impersonalCultureInfo);
+            if (childNode != null) this.IdStatusu = ParseIdStatusu(childNode.InnerText, impersonalCultureInfo, node);
+            else TraceMissingColumn(TraceEventType.Warning, node, "child element", "IdStatusu");
             childNode = XmlHelper.GetChildWithName(node, "Nazwa");
             if (childNode != null) this.Nazwa = childNode.InnerText;
+            else TraceMissingColumn(TraceEventType.Information, node, "child element", "Nazwa");
             childNode = XmlHelper.GetChildWithName(node, "Opis");
             if (childNode != null) this.Opis = childNode.InnerText;
+            else TraceMissingColumn(TraceEventType.Information, node, "child element", "Opis");
 
         }
 
@@ -86,11 +101,49 @@
 
 
             attrValue = XmlHelper.GetAttributeValue(node, "IdStatusu", false);
-            if (attrValue != null) this.IdStatusu = int.Parse(attrValue, impersonalCultureInfo);
+            if (attrValue != null) this.IdStatusu = ParseIdStatusu(attrValue, impersonalCultureInfo, node);
+            else TraceMissingColumn(TraceEventType.Warning, node, "attribute", "IdStatusu");
             attrValue = XmlHelper.GetAttributeValue(node, "Nazwa", false);
             if (attrValue != null) this.Nazwa = attrValue;
+            else TraceMissingColumn(TraceEventType.Information, node, "attribute", "Nazwa");
             attrValue = XmlHelper.GetAttributeValue(node, "Opis", false);
             if (attrValue != null) this.Opis = attrValue;
+            else TraceMissingColumn(TraceEventType.Information, node, "attribute", "Opis");
+        }
+        #endregion
+
+        #region Diagnostyka
+        /// <summary>
+        /// Parses IdStatusu as int.Parse does and lets its exceptions through unchanged. The failure
+        /// is traced first, because the exception does not say which node or column was being read.
+        /// </summary>
+        private static int ParseIdStatusu(string value, IFormatProvider provider, XmlNode node)
+        {
+            try
+            {
+                // int.Parse with en-US throws FormatException on empty text, and OverflowException
+                // past the int range, e.g. for 3000000000.
+                return int.Parse(value, provider);
+            }
+            catch (Exception ex)
+            {
+                _TraceSource.TraceEvent(TraceEventType.Error, 1,
+                    "Node {0}: IdStatusu value '{1}' cannot be read as an int ({2}).",
+                    DescribeNode(node), value, ex.GetType().Name);
+                throw;
+            }
+        }
+
+        private static void TraceMissingColumn(TraceEventType level, XmlNode node, string kind, string column)
+        {
+            _TraceSource.TraceEvent(level, 2, "Node {0}: no {1} {2}, the column keeps its default value.",
+                DescribeNode(node), kind, column);
+        }
+
+        // Accepts null, so that tracing never makes a constructor fail.
+        private static string DescribeNode(XmlNode node)
+        {
+            return node == null ? "(null)" : node.Name;
         }
         #endregion
 
@@ -100,6 +153,12 @@
 
             // A null Nazwa or Opis becomes an empty element. The child-element constructor reads
             // that back as an empty string, not null.
+            if (Nazwa == null || Opis == null)
+            {
+                _TraceSource.TraceEvent(TraceEventType.Information, 4,
+                    "IdStatusu {0}: null text written as an empty element (Nazwa null: {1}, Opis null: {2}).",
+                    IdStatusu, Nazwa == null, Opis == null);
+            }
             XElement xElement = new XElement("magStatusRemanentu",
                 new XElement("IdStatusu", IdStatusu),
                 new XElement("Nazwa", Nazwa),
